The checks behind an iSCSI system's basic configuration are harder to follow than they need to be. The base check spells out one yes/no outcome through nested conditions and prepares capacity display values before knowing whether there is anything to display. The ESeries check mixes reading the layout, applying the LUN limit and composing two variants of advice, and it states the same rejection twice at its end. Please simplify this logic so each outcome is stated once and is easy to find. Accepted settings, returned capacities, message texts and the public members must all stay exactly as they are.

I start with baseConfigValuesValid, because it is the entry point of the check. Today it casts the device config and the dataset with as, stores both results, prepares a text and a unit for display, and only then asks whether both casts succeeded. Everything of interest sits inside that condition, and the case that does not apply falls out at the bottom as return true. The reader has to hold five locals in mind before learning that most of them matter only for one kind of device.

Inside that block the outcome is handled three times over. The capacity is turned into a valid flag, the flag selects between showing the capacity and possibly showing a message box, and then the flag is returned. None of this is wrong, but the rule is simply that zero means rejected and anything else means accepted. I want the code to read that way: leave early when the pair is not an ESeries pair, leave with false when the capacity is zero, and otherwise show the capacity and return true.

The early exit can use type patterns, which bind the typed drive in the same condition that tests it. The file already declares out variables inline, as in out string reason, so the language level this needs is already in use. The config cast result is never used for anything except the null comparison, so a plain is test says precisely what is meant and the extra local disappears.

The display values then move down to the only path that uses them. One small consequence is that the translated label "Capacity [MB]" is no longer looked up when the settings are rejected or when the check does not apply. In the present lines that looked-up value is dropped on those paths anyway, so nothing shown to the user depends on it. The starting values "0" and the translated unit still go by reference into DiskNode.formatCapacity, which receives the same arguments as before.

In eSeriesConfigValuesValid, the first awkward part is reading the controls. The spare count and the RAID setting follow one rule: use the control if it exists, otherwise a fixed default. Yet they are written in two shapes, one as a declaration followed by an if and else, the other as a default that is overwritten. Together they take fourteen lines for two values. I turn both into conditional expressions, so each value is set in one statement with its default beside it.

I consider a shared generic helper for those two reads and decide against it. One goes through GetValueStringAsInt and a conversion, the other through GetCheckBoxRaidState, so a helper would need a delegate and a default just to hide a single condition. Two conditional expressions are shorter and keep the control names in view. The order of reads also stays as it is: LUN capacity first, then spares, then RAID.

The larger awkwardness is the branch for too many LUNs. It has one verdict, return 0u, but in between it changes the volume size, runs a second simulation, and reuses the simulatedStorage variable that held the first result. After that, the variable means something different from what the enclosing condition tested. The second simulation exists only to choose a sentence of advice, so I give that choice its own private method, getTooManyLunsAdvice, which returns the sentence and keeps its simulation result to itself.

With that in place the branch becomes a single assignment and the return. The text is still the general opening, then the limit sentence with the number 256, then a full stop and a space, then the advice. Using MaxLuns directly in the concatenation gives the same characters as the explicit ToString call. The limit sentence is still translated before the second simulation runs, because the operands are evaluated from left to right.

An example shows that the boundary holds. Suppose the first simulation gives 300 LUNs and the pool's minimum firmware is below 630. The present lines set VolumeSizeMB to 2048000 and simulate again. If that gives 40 LUNs, the message ends with the advice to increase the capacity for new LUNs, and the result is 0. The new lines set the same size, get the same 40, return the same sentence, and the result is again 0. If the second simulation gives 257 instead, both versions use the longer text about reducing the number of new disks or clearing the configuration.

The comparisons keep their direction. A first result of exactly 256 is not greater than MaxLuns, so it goes past this branch in both versions, and a second result of exactly 256 still counts as solvable by raising the capacity. The method works on the same settings object that the caller built, and the branch returns immediately after, so the enlarged volume size cannot reach the spare check further down. That holds however the settings type is passed.

The last awkward spot is the spare check. When dropping the hot spares would add capacity, it appends the reason and returns 0u, and two closing braces later the method returns 0u anyway. The inner return makes it look as if the two paths differ in result, when they differ only in text. Removing it leaves one final rejection, with the spare sentence appended when it applies and absent when it does not.

For baseConfigValuesValid a second example is useful. With an ESeries pair and a capacity of 20480, the present lines set valid to true, format and display the value, skip the message box and return true. The new lines pass the zero test, format and display the same value, and return true. With a capacity of 0 and showMessageBox false, both return false in silence; with showMessageBox true, both show the reason under the same title, button and icon first. With a dataset of another type, both return true without simulating anything.

I leave the signatures alone. The layout manager calls baseConfigValuesValid with both false and true for the message box flag and reads MaxLunSizeGB for a control's maximum, so those members keep their names and meaning. I also keep zero as the failure signal of eSeriesConfigValuesValid. A separate result type would be cleaner in theory, but the method is public, and changing its shape goes beyond making the logic readable.

If tests are written for this, they should pin the observable outcomes and not the structure: the full reason text for both kinds of advice, a LUN count of 256 against 257 in each simulation, and the spare sentence appearing only when removing the spares adds capacity. It is also worth fixing that missing controls give zero spares and Raid5. A fake storage system that records the settings it receives would probably be enough, and it could confirm that the second simulation still gets the size derived from MaxLunSizeGB.

@@ -233,6 +233,24 @@
       m_poolMinFwVersion = poolMinFwVersion;
     }
 
+    /// <summary>
+    /// Picks the advice for a setup that would create more than MaxLuns LUNs. If a simulation at
+    /// the largest allowed LUN size stays within the limit, raising the LUN capacity is enough;
+    /// otherwise fewer new disks or a cleared configuration are needed.
+    /// </summary>
+    private string getTooManyLunsAdvice(Components.NetApp.IESeriesIscsiStorageSystem eScSys, Components.NetApp.SetupSettings setupSettings)
+    {
+      // Below firmware 630 this is 2000 * 1024 = 2048000 MB; at 630 or above it is 65536 * 1024
+      // = 67108864 MB.
+      setupSettings.VolumeSizeMB = MaxLunSizeGB * 1024;
+      eScSys.SimulateSetup(setupSettings, out Components.NetApp.ISimulatedStorage simulatedStorage);
+      if (simulatedStorage.ResultingNrLuns <= MaxLuns)
+      {
+        return tr("Increase the capacity for new LUNs to reduce the number of LUNs created.");
+      }
+      return tr("More than the following maximum of LUNs would be created: ") + MaxLuns + "." + tr("Either reduce the number of new disks in the array or clear the basic configuration and increase the capacity for new LUNs.");
+    }
+
     private string tr(string text)
     {
       return Translator.Translate("StorageResourceView", text);
@@ -250,28 +268,24 @@
       {
         return true;
       }
-      IIscsiConfig iscsiConfig = IscsiDevice.IscsiConfig;
-      ESeriesConfig eSeriesConfig = iscsiConfig as ESeriesConfig;
-      ESeriesStorageLogicalDrive eSeriesStorageLogicalDrive = dataset as ESeriesStorageLogicalDrive;
+      if (!(IscsiDevice.IscsiConfig is ESeriesConfig) || !(dataset is ESeriesStorageLogicalDrive eSeriesStorageLogicalDrive))
+      {
+        return true;
+      }
+      // A capacity of 0 doubles as the failure signal, so reason only matters when the result is 0.
+      uint capacityMB = eSeriesConfigValuesValid(eSeriesStorageLogicalDrive, out string reason);
+      if (capacityMB == 0)
+      {
+        if (showMessageBox)
+        {
+          System.Windows.Forms.MessageBox.Show(reason, tr("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+        return false;
+      }
       string text = "0";
       string unit = tr("Capacity [MB]");
-      if (eSeriesConfig != null && eSeriesStorageLogicalDrive != null)
-      {
-        // A capacity of 0 doubles as the failure signal, so reason only matters when the result is
-        // 0.
-        uint capacityMB = eSeriesConfigValuesValid(eSeriesStorageLogicalDrive, out string reason);
-        bool valid = capacityMB != 0;
-        if (valid)
-        {
-          DiskNode.formatCapacity((int)capacityMB, eseries: true, ref text, ref unit);
-          m_layout.displayCapacity(text, unit);
-        }
-        else if (showMessageBox)
-        {
-          System.Windows.Forms.MessageBox.Show(reason, tr("Error"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-        }
-        return valid;
-      }
+      DiskNode.formatCapacity((int)capacityMB, eseries: true, ref text, ref unit);
+      m_layout.displayCapacity(text, unit);
       return true;
     }
 
@@ -287,20 +301,12 @@
       // A missing spare control counts as zero spares, and a missing RAID control leaves Raid5 in
       // place.
       uint lunCapacityGB = Convert.ToUInt32(m_layout.GetValueStringAsInt(StorageControl.cIscsiCapLuns));
-      int spareCount;
-      if (!m_layout.CheckIfControlExists(StorageControl.cIscsiTSpares))
-      {
-        spareCount = 0;
-      }
-      else
-      {
-        spareCount = Convert.ToInt32(m_layout.GetValueStringAsInt(StorageControl.cIscsiTSpares));
-      }
-      Components.NetApp.RaidState raidType = Components.NetApp.RaidState.Raid5;
-      if (m_layout.CheckIfControlExists(StorageControl.cRaidDP))
-      {
-        raidType = m_layout.GetCheckBoxRaidState(StorageControl.cRaidDP);
-      }
+      int spareCount = m_layout.CheckIfControlExists(StorageControl.cIscsiTSpares)
+        ? Convert.ToInt32(m_layout.GetValueStringAsInt(StorageControl.cIscsiTSpares))
+        : 0;
+      Components.NetApp.RaidState raidType = m_layout.CheckIfControlExists(StorageControl.cRaidDP)
+        ? m_layout.GetCheckBoxRaidState(StorageControl.cRaidDP)
+        : Components.NetApp.RaidState.Raid5;
       // Checked before any simulation: 9 GB is rejected here, 10 GB passes.
       if (lunCapacityGB < 10)
       {
@@ -311,25 +317,10 @@
       Components.NetApp.SetupSettings setupSettings = new Components.NetApp.SetupSettings((int)raidType, lunCapacityGB * 1024u, Convert.ToUInt32(spareCount));
       Components.NetApp.ISimulatedStorage simulatedStorage;
       eScSys.SimulateSetup(setupSettings, out simulatedStorage);
-      // When more than 256 LUNs would result, a second simulation at the largest allowed LUN size
-      // decides the advice. If that brings the count to 256 or fewer, the user is told to raise
-      // the LUN capacity; otherwise to use fewer new disks or clear the configuration. Both paths
-      // return 0.
+      // More than 256 LUNs is always rejected; only the advice after the limit varies.
       if (simulatedStorage.ResultingNrLuns > MaxLuns)
       {
-        text = text + tr("VRM can only manage Luns up to: ") + MaxLuns.ToString() + ". ";
-        // Below firmware 630 this is 2000 * 1024 = 2048000 MB; at 630 or above it is 65536 * 1024
-        // = 67108864 MB.
-        setupSettings.VolumeSizeMB = MaxLunSizeGB * 1024;
-        eScSys.SimulateSetup(setupSettings, out simulatedStorage);
-        if (simulatedStorage.ResultingNrLuns <= MaxLuns)
-        {
-          text += tr("Increase the capacity for new LUNs to reduce the number of LUNs created.");
-        }
-        else
-        {
-          text = text + tr("More than the following maximum of LUNs would be created: ") + MaxLuns + "." + tr("Either reduce the number of new disks in the array or clear the basic configuration and increase the capacity for new LUNs.");
-        }
+        text += tr("VRM can only manage Luns up to: ") + MaxLuns + ". " + getTooManyLunsAdvice(eScSys, setupSettings);
         return 0u;
       }
       // A nonzero capacity, meaning the settings are accepted, is returned only when the simulated
@@ -348,7 +339,6 @@
         if (simulatedStorage.ResultingCapacityMB > eScSys.UsedCapacityMB)
         {
           text += tr("The number of target spare disks has to be reduced.");
-          return 0u;
         }
       }
       return 0u;
